The run tests check stopping only through the stop call itself. Stopping with the Tools > Run / stop command that started the search is not covered. Nothing checks that a stopped search is not also reported as finished, or that a finished run is not reported as stopped. Nothing checks that the window runs a new script to its end after a stop, or that a stop after a run has finished does nothing. Each of these paths can break without any test failing. The suite should pin them down so that the start, finish and stop of a run stay distinct and reliable.

The test class drives the main window end to end. `RunScript` writes a script to a temporary file and opens it in a syntax window. It then calls `main.o()`, which its summary comment calls Tools > Run / stop, and returns the syntax window's `FileName`. That name is what the log uses in "Run finished: " and "Run stopped: " rows. `LogShows` looks for a log cell with exactly that text.

One test stops a run: `StoppedRunEndsAndTheWindowStaysUsable`. It builds a criterion so the default search runs until stopped. It waits for the model's `ItemCompleted` event so at least one design has been published, then calls `main.StopRun()`. After that it checks that `IsRunning` is false, that `RunningModel` goes to null, that the worker thread joins within ten seconds, and that "Run stopped: " + name is in the log. It also checks that one `DesignEditorForm` exists and that `NewSyntax()` still returns a window.

That is the only stop path covered, and the weaknesses follow from it. The same Tools > Run / stop command that starts a run is also its stop switch, but the tests never call `main.o()` on a running search. The stopped test checks that the stop was logged but not that the run was not also logged as finished. The finish tests check the finish row but never rule out a stop row. A stopped run that went on to report "Run finished: " would pass, and so would a finished run that was also labelled stopped. "The window stays usable" is tested only by opening a new syntax window, not by running anything after the stop. And a stop that arrives after a run has already finished is not tested at all.

My plan is to add cases and sharpen existing ones without loosening anything. Starting the search and checking the stop are needed by several tests now. So I first move the criterion script and the wait for the first published design into helpers. Today both are inline in one test. The criterion line uses `StringTable.a` lookups with the exact arguments already in the file. I copy them unchanged into a `SearchScript` helper that returns `ParserTests.WholeScript()` with `StringTable.a(12575)` replaced. `StartSearch` runs that script, asserts a running model, hooks `ItemCompleted` to a `ManualResetEvent`, pumps until it is set, and returns the model. It also returns the run name through an out parameter, because the tests need both.

A third helper, `AssertStopped`, holds the checks of a stopped end. It keeps the order the existing test uses. First `IsRunning` must be false right after the stop. Then `RunningModel` must reach null within 10000 ms, the worker must join within 10000 ms, and the stop row must be logged. It adds one new check: no "Run finished: " + name row. This makes the existing test stricter and gives the new stop tests the same standard. I prefer a shared helper over copying the five lines into each test, because a later change to what "stopped" means should land in one place.

The rewritten `StoppedRunEndsAndTheWindowStaysUsable` keeps every assertion it had. The criterion, the published-design wait, `IsRunning`, `RunningModel`, the join and the stop row now come from the helpers. The single design window and `NewSyntax()` checks stay inline. The comments about the criterion and about the search publishing each better design move into the helpers, where they stay true.

The first new test, `RunStopCommandStopsTheRunningSearch`, starts the search the same way. It then calls `main.o()` again and pumps once. It asserts the same stopped end through `AssertStopped` and a single design window. This is the command a user actually presses. If the toggle ever started a second run or did nothing while a search is running, this test fails, and the `StopRun` test would not catch it.

The second new test, `ScriptRunAfterAStoppedRunRunsToItsEnd`, stops a search and then runs the plain `ParserTests.WholeScript()` to its end. Each `RunScript` call writes a new temporary file named with a fresh GUID. So the two runs have different names, and their log rows cannot be confused. The test expects "Run finished: " for the second name and no "Run stopped: " row for it. It expects two design windows: the one kept from the stopped search and the one from the new run. One of them must hold a text box whose text is the whole script, as the existing design test checks for its single window. This shows that the state left by a stop does not block or taint the next run.

The third new test, `StopAfterTheRunFinishedChangesNothing`, runs the plain script to its end and counts the log rows. It then calls `StopRun()` and pumps once. It asserts that `IsRunning` stays false, `RunningModel` stays null, no stop row appears for that name, the row count is unchanged, and there is still exactly one design window. I place it right after the design-script test, since it extends that scenario. Stopping with nothing to stop is what happens when a user presses stop just as a run ends, so it deserves to be pinned down.

The existing tests also get sharper in the same direction. In the estimation-script test the returned name is now kept. Nothing is started there, because the data set is missing. So the test asserts that neither a finished nor a stopped row exists for that name, beside the existing message and `RunningModel` null checks. The design-script test also asserts there is no stop row for its name and no `ResultDocumentForm`, because a design run reports in a design window. The estimation test asserts that "Run stopped: estimation" is absent next to "Run finished: estimation". I do not add a design-window check there, because that run builds its model with a `DesignOptimizer`. Whether a window opens for it is a different question.

Here are two concrete cases. Take a search named N, stopped through `main.o()`. Today no test makes this call. After the change the log must hold "Run stopped: N" and must not hold "Run finished: N", `RunningModel` must reach null, and the worker must join within 10000 ms. Now take the plain script named M, run to its end and then sent `StopRun()`. Today nothing checks this. After the change the log must still hold "Run finished: M" and no "Run stopped: M", with the same number of rows as before the stop.

There are timing edge cases. After the second `RunScript` in the after-stop test, I pump until `RunningModel` is null with the same 30000 ms bound the design test uses. That pattern already works there, because `RunScript` returns only after the run has been handed over. The stop-after-finish test counts rows only after the run has fully ended. This ensures no late row from the run itself is counted against the stop.

Nothing outside the test class changes. All members used already appear in this class: `o`, `StopRun`, `IsRunning`, `RunningModel`, `MdiChildren`, `worker`, `ItemCompleted`. No new import is needed, because `ManualResetEvent`, LINQ and xunit are already imported.

@@ -85,6 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// A whole design script with a criterion (the D-error of design s) in place of simple mode:
+    /// it runs the default search, until it is stopped.
+    /// </summary>
+    private static string SearchScript()
+    {
+        string criterion = StringTable.a(12570) + " = s" + StringTable.a(23905) + StringTable.a(23963) + ", " + StringTable.a(24006) + StringTable.a(24609);
+        return ParserTests.WholeScript().Replace(StringTable.a(12575), criterion);
+    }
+
+    /// <summary>Runs the search script and waits for the first design it publishes; gives the running model.</summary>
+    private static DesignModel StartSearch(AppContext main, out string name)
+    {
+        name = RunScript(main, SearchScript());
+        DesignModel model = main.RunningModel;
+        Assert.NotNull(model);
+        // The search publishes each better design it finds.
+        ManualResetEvent published = new ManualResetEvent(false);
+        model.ItemCompleted += delegate (object sender, Candidate design) { published.Set(); };
+        Assert.True(PumpUntil(() => published.WaitOne(0), 10000));
+        return model;
+    }
+
+    /// <summary>Checks that a stopped search ends as a stop, and is not reported as finished.</summary>
+    private static void AssertStopped(AppContext main, DesignModel model, string name)
+    {
+        Assert.False(main.IsRunning);
+        Assert.True(PumpUntil(() => main.RunningModel == null, 10000));
+        Assert.True(model.worker.Join(10000));
+        Assert.True(LogShows(main, "Run stopped: " + name));
+        Assert.False(LogShows(main, "Run finished: " + name));
+    }
+
     [Fact]
     public void EstimationScriptWithoutItsDataSetShowsItsMessageAndRunsNothing()
     {
@@ -93,9 +126,12 @@
             + " " + StringTable.a(12814);
         using (AppContext main = Open())
         {
-            RunScript(main, script);
+            string name = RunScript(main, script);
 
             Assert.True(LogShows(main, StringResources.ac + " Known value: nodata."));
+            // Nothing was started, so there is no run to finish or stop.
+            Assert.False(LogShows(main, "Run finished: " + name));
+            Assert.False(LogShows(main, "Run stopped: " + name));
             Assert.False(main.IsRunning);
             Assert.Null(main.RunningModel);
             Assert.Empty(main.MdiChildren.OfType<DesignEditorForm>());
@@ -114,10 +150,33 @@
 
             Assert.False(main.IsRunning);
             Assert.True(LogShows(main, "Run finished: " + name));
+            Assert.False(LogShows(main, "Run stopped: " + name));
+            Assert.Empty(main.MdiChildren.OfType<ResultDocumentForm>());
             DesignEditorForm form = Assert.Single(main.MdiChildren.OfType<DesignEditorForm>());
             Assert.True(form.Visible);
             Assert.Same(form, main.Package.FindDuplicateDesign(form));
             Assert.Contains(All(form).OfType<TextBoxBase>(), box => box.Text == script);
+            main.Close();
+        }
+    }
+
+    [Fact]
+    public void StopAfterTheRunFinishedChangesNothing()
+    {
+        using (AppContext main = Open())
+        {
+            string name = RunScript(main, ParserTests.WholeScript());
+            Assert.True(PumpUntil(() => main.RunningModel == null, 30000));
+            int rows = LogRows(main).Count();
+
+            main.StopRun();
+            Application.DoEvents();
+
+            Assert.False(main.IsRunning);
+            Assert.Null(main.RunningModel);
+            Assert.False(LogShows(main, "Run stopped: " + name));
+            Assert.Equal(rows, LogRows(main).Count());
+            Assert.Single(main.MdiChildren.OfType<DesignEditorForm>());
             main.Close();
         }
     }
@@ -149,6 +208,7 @@
                 Assert.True(PumpUntil(() => main.RunningModel == null, 30000));
 
                 Assert.True(LogShows(main, "Run finished: estimation"));
+                Assert.False(LogShows(main, "Run stopped: estimation"));
                 List<ChoiceModel> records = LogRows(main).Select(row => row.Tag).OfType<ChoiceModel>().ToList();
                 Assert.True(records.Count > 1);
                 ResultDocumentForm result = Assert.Single(main.MdiChildren.OfType<ResultDocumentForm>());
@@ -168,26 +228,57 @@
     {
         using (AppContext main = Open())
         {
-            // With a criterion (the D-error of design s) in place of simple mode, the script runs
-            // the default search, until it is stopped.
-            string criterion = StringTable.a(12570) + " = s" + StringTable.a(23905) + StringTable.a(23963) + ", " + StringTable.a(24006) + StringTable.a(24609);
-            string name = RunScript(main, ParserTests.WholeScript().Replace(StringTable.a(12575), criterion));
-            DesignModel model = main.RunningModel;
-            Assert.NotNull(model);
-            // The search publishes each better design it finds.
-            ManualResetEvent published = new ManualResetEvent(false);
-            model.ItemCompleted += delegate (object sender, Candidate design) { published.Set(); };
-            Assert.True(PumpUntil(() => published.WaitOne(0), 10000));
+            string name;
+            DesignModel model = StartSearch(main, out name);
             main.StopRun();
 
-            Assert.False(main.IsRunning);
-            Assert.True(PumpUntil(() => main.RunningModel == null, 10000));
-            Assert.True(model.worker.Join(10000));
-            Assert.True(LogShows(main, "Run stopped: " + name));
+            AssertStopped(main, model, name);
             // The design found before the stop is shown, and the window takes the next command.
             Assert.Single(main.MdiChildren.OfType<DesignEditorForm>());
             Assert.NotNull(main.NewSyntax());
             main.Close();
         }
     }
+
+    [Fact]
+    public void RunStopCommandStopsTheRunningSearch()
+    {
+        using (AppContext main = Open())
+        {
+            string name;
+            DesignModel model = StartSearch(main, out name);
+            // Tools > Run / stop, given again while the search runs, stops it.
+            main.o();
+            Application.DoEvents();
+
+            AssertStopped(main, model, name);
+            Assert.Single(main.MdiChildren.OfType<DesignEditorForm>());
+            main.Close();
+        }
+    }
+
+    [Fact]
+    public void ScriptRunAfterAStoppedRunRunsToItsEnd()
+    {
+        using (AppContext main = Open())
+        {
+            string stoppedName;
+            DesignModel stopped = StartSearch(main, out stoppedName);
+            main.StopRun();
+            AssertStopped(main, stopped, stoppedName);
+
+            string script = ParserTests.WholeScript();
+            string name = RunScript(main, script);
+            Assert.True(PumpUntil(() => main.RunningModel == null, 30000));
+
+            Assert.False(main.IsRunning);
+            Assert.True(LogShows(main, "Run finished: " + name));
+            Assert.False(LogShows(main, "Run stopped: " + name));
+            // The stopped search keeps its design window; the new run adds its own.
+            DesignEditorForm[] forms = main.MdiChildren.OfType<DesignEditorForm>().ToArray();
+            Assert.Equal(2, forms.Length);
+            Assert.Contains(forms, form => All(form).OfType<TextBoxBase>().Any(box => box.Text == script));
+            main.Close();
+        }
+    }
 }
